The generic message modal can only be answered by clicking one of its buttons or by closing the window, which always counts as a cancel. There is no keyboard default: pressing Enter on a confirmation or yes/no prompt does nothing, which is awkward for quick, repeated dialogs. Whoever opens the modal should be able to choose which answer Enter gives: Yes by default, or No or Cancel for risky prompts. Enter must never produce an answer whose button is hidden. Its result must match what clicking that button would return.

The modal holds its text and flags, and every answer goes through the private Answer method. Answer stores YesNoResponse and then calls _viewManager.CloseModal(this, result, canceled). There are four commands. ConfirmCommand and YesCommand give Yes with true. NoCommand gives No with false. NoCancelCommand gives Cancel with false and the cancel flag. YesNoResponse starts as Cancel, so closing the window reads as a cancel. Nothing maps a keyboard default onto these answers. A view can bind Escape to NoCancelCommand today, which already matches the close-as-cancel behaviour. For Enter, though, the view would have to hard-wire one command, and the right one depends on how the caller configured the modal.

The need is therefore a per-modal choice of the default answer, plus one command the view can bind to Enter. I want a DefaultResponse property initialised to ModalResponse.Yes and a DefaultCommand that answers with it. The Yes default matches how most of these dialogs read, and a caller asking "delete this?" can set No or Cancel. The existing commands and their result and cancel mappings stay exactly as they are, because the view manager's closing code probably branches on those flags.

I considered letting the view pick the command through a binding converter on DefaultResponse. That spreads the mapping from response to result and cancel flag into the view layer, where it could drift from the real buttons. A private AnswerDefault that switches on the response and calls Answer with the same arguments the matching command uses keeps that mapping in this class. The No case uses No with false, the Cancel case uses Cancel with false and true, and everything else uses Yes with true. Every answer still passes through Answer, so YesNoResponse is set before CloseModal runs. That ordering guarantee, stated in the header comment, holds for the new path too. I extend that comment to mention the Enter default so it stays accurate.

Hidden buttons are the edge case. If a caller sets DefaultResponse to No but leaves IsNoVisible false, Enter would give an answer the user cannot see on screen. A small EffectiveDefaultResponse method falls back to Yes in that situation. It does the same for Cancel when IsCancelVisible is false. Yes has no visibility flag; the confirm or yes button is presumably always shown, so it is the safe fallback. It is probably true that NoCancelCommand is bound to the button governed by IsCancelVisible and NoCommand to the one governed by IsNoVisible. I will check that in the XAML. The check happens when Enter is pressed, not when the property is set, so callers can set the flags in any order.

Take a yes/no prompt with IsNoVisible true and DefaultResponse set to No. Today, pressing Enter does nothing, and the only answers come from clicking a button or closing the window. With the new command, Enter sets YesNoResponse to No and calls CloseModal(this, false, false), which is exactly what NoCommand does. Now take a plain message where the caller sets DefaultResponse to Cancel but IsCancelVisible stays false. The fallback turns that into Yes, so YesNoResponse becomes Yes and CloseModal receives true and false, the same as clicking the confirm button.

The view itself still has to gain a KeyBinding for Enter pointing at DefaultCommand. That lives outside this class, and until it exists the new command is inert but harmless. The container registration is untouched, so resolving IMessageModalViewModel still yields this class. If the interface is later meant to expose the option to the view manager, DefaultResponse can be added to IMessageModalViewModel. For now, callers that hold the concrete type can set it.

Tests should pin down a few cases using a mocked IViewManager. First, with no setup, executing DefaultCommand gives CloseModal with true and false and YesNoResponse equal to Yes. Second, with DefaultResponse set to No and IsNoVisible true, it gives false and false and No. Third, with DefaultResponse set to Cancel and IsCancelVisible true, it gives false and true and Cancel. Fourth, the same Cancel setting with IsCancelVisible false falls back to Yes with true. A further test should assert that YesNoResponse is already set when the mocked CloseModal is invoked, which guards the ordering the header comment promises.

I leave the existing command properties as expression-bodied members that build a fresh DelegateCommand on each access, and the new one follows the same pattern. Changing that is a separate concern and not part of this option.

@@ -1,6 +1,7 @@
 /*
  * Holds the text, button labels and visibility flags of a generic modal, which whoever opens it
- * sets, and records the user's answer. Every button runs through Answer. Answer stores the
+ * sets, and records the user's answer. Every button runs through Answer, and so does the
+ * keyboard default answer chosen by DefaultResponse. Answer stores the
  * response first and then asks the view manager to close the modal with a boolean result and a
  * cancel flag, so the response is already set when the closing code reads it.
  */
@@ -41,6 +42,11 @@
         /// Cancel until a button answers, so closing the window is a cancel.
         /// </summary>
         public ModalResponse YesNoResponse { get; set; } = ModalResponse.Cancel;
+        /// <summary>
+        /// The answer the Enter key gives through DefaultCommand. Yes unless whoever opens the modal
+        /// sets it; a No or Cancel default whose button is hidden falls back to Yes.
+        /// </summary>
+        public ModalResponse DefaultResponse { get; set; } = ModalResponse.Yes;
         public ObservableCollection<string> LocalizeList { get; set; } = new ObservableCollection<string>();
         public ObservableCollection<string> NotLocalizeList { get; set; } = new ObservableCollection<string>();
         public ModalType MessageType { get; set; }
@@ -65,11 +71,45 @@
         /// No closes with false without the cancel flag, which sets it apart from NoCancelCommand.
         /// </summary>
         public ICommand NoCommand => new DelegateCommand(o => Answer(ModalResponse.No, false));
+        /// <summary>
+        /// Meant for the Enter key: gives the answer named by DefaultResponse, with the same result and
+        /// cancel flag as the button for that answer.
+        /// </summary>
+        public ICommand DefaultCommand => new DelegateCommand(o => AnswerDefault());
 
         private void Answer(ModalResponse response, bool result, bool canceled = false)
         {
             YesNoResponse = response;
             _viewManager.CloseModal(this, result, canceled);
         }
+
+        private void AnswerDefault()
+        {
+            switch (EffectiveDefaultResponse())
+            {
+                case ModalResponse.No:
+                    Answer(ModalResponse.No, false);
+                    break;
+                case ModalResponse.Cancel:
+                    Answer(ModalResponse.Cancel, false, true);
+                    break;
+                default:
+                    Answer(ModalResponse.Yes, true);
+                    break;
+            }
+        }
+
+        private ModalResponse EffectiveDefaultResponse()
+        {
+            if (DefaultResponse == ModalResponse.No && !IsNoVisible)
+            {
+                return ModalResponse.Yes;
+            }
+            if (DefaultResponse == ModalResponse.Cancel && !IsCancelVisible)
+            {
+                return ModalResponse.Yes;
+            }
+            return DefaultResponse;
+        }
     }
 }
